The maximum TMDS clock in the HDMI summary is unreliable when an EDID carries more than one HDMI vendor-specific data block. Today the last such block always decides the text, so a repeated block further down replaces the clock given first, and one whose clock has no display text blanks the value. A block of an unexpected implementation makes the summary fail outright. The summary should show the clock from the first HDMI block that states one, pass over blocks it cannot read, and stay empty when none gives a clock.

MaxTMDS starts from an empty string, walks every entry in the CEA block's DataBlocks and assigns the formatted clock each time it meets an HDMI vendor-specific block. Nothing ends the loop and nothing looks at what is already held, so the result is whatever the final matching block produced. With one HDMI block that is harmless. With two, the position of the second one decides what the user reads, and the earlier clock vanishes without a trace.

There is a second weakness in the same loop. The test asks whether the entry is an ICEAHDMIVendorSpecificDataBlock, the interface, but the next statement converts it with as to CEAHDMIVendorSpecificDataBlock, the concrete class, and reads MaximumTMDSClock straight away. An entry that implements the interface through some other class passes the test, the conversion gives null, and the read throws a NullReferenceException. The type check and the conversion need to agree on what counts as readable.

Take an EDID whose first HDMI block states 340 and whose second states 165. Under the present loop the text for 340 is assigned and then overwritten, so the summary shows the clock as 165. Under the new rule the text for 340 is the first that is not empty, so it is returned and the second block is never formatted. If the second block instead formats to an empty string, the present code returns that empty string even though 340 was found; the new code still returns the text for 340.

Choosing the first stated clock rather than the last is a decision, so I want it written down in the comments. A source device probably acts on the first HDMI block it meets, and a later duplicate is more likely a leftover than a correction. Taking the numerically highest clock is the tempting alternative given the property's name, but it would combine blocks that may disagree and could advertise a rate the leading block does not claim. It would also tie this property to the numeric type behind MaximumTMDSClock, whereas it only needs the display text today.

Simply breaking out of the loop at the first match would be shorter, but it would let a leading block with no clock text hide a good value behind it. So I filter on the formatted text: go through the HDMI blocks in order, format each clock with the MHz unit as now, and take the first text that is neither null nor empty. When nothing qualifies, the property falls back to string.Empty, which is what an EDID with no HDMI block yields already.

For the block selection I prefer a small private helper that keeps the interface filter and then narrows to the concrete class. Keeping both conditions means no kind of block starts to count that does not count today, and an entry that satisfies only the interface is passed over instead of throwing. Reading the clock through the interface would be neater, but whether the interface exposes MaximumTMDSClock still has to be checked, so I leave that alone. The helper and the property both lean on System.Linq, which needs its import.

The property stays virtual with the same name and type, so HDMIVersion2SummaryVM, which derives from this class, is not forced to change; it probably supplies its own clock, and then its value does not move at all. An EDID with exactly one readable HDMI block shows the same text as before. One point to check is how an absent clock is formatted: if GetDisplayString gives a text such as a zero value rather than an empty string, that block still counts as stating a clock.

Tests should pin down five cases: one HDMI block, two blocks with different clocks where the first must win, a first block with empty clock text followed by a usable one, an interface-only implementation placed ahead of a normal block, and no HDMI block at all, which must give an empty string and not null.

@@ -3,9 +3,11 @@
  * audio, HDR and 3D values. MaxTMDSClockLabel and MaxTMDS are virtual, so HDMIVersion2SummaryVM
  * can take the label and clock from a different source while reusing everything else. All values
  * are computed from the DTO on each read, and GenerateReportRowContent assembles twelve
- * label/value rows in report order.
+ * label/value rows in report order. The TMDS clock shown here comes from the first HDMI
+ * vendor-specific data block that states one; later blocks do not replace it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RENRILIA.EDIDEditor.Main.ViewModels;
 using RENRILIA.EDIDEditor.Main.ViewModels.Helpers;
 using RENRILIA.EDIDEditor.Model;
@@ -67,24 +69,21 @@
             get { return _edidContentDTO.SummaryInformation.HDRSupport; }
         }
 
+        /// <summary>
+        /// The clock of the first HDMI vendor-specific data block that states one, or an empty
+        /// string when no block does.
+        /// </summary>
         public virtual string MaxTMDS
         {
             get
             {
-                string hdmi14MaxTMDSSupport = string.Empty;
+                // The clock is formatted with MHz as its unit. A block whose clock has no display
+                // text is passed over, so it cannot hide the clock of another block.
+                string hdmi14MaxTMDSSupport = GetHDMIVendorSpecificDataBlocks()
+                    .Select(dataBlock => dataBlock.MaximumTMDSClock.GetDisplayString("MHz"))
+                    .FirstOrDefault(clockText => !string.IsNullOrEmpty(clockText));
 
-                // Scans every CEA data block. If several are HDMI vendor-specific blocks, the last
-                // one found supplies the value, and with none the property returns an empty
-                // string.
-                foreach (ICEADataBlock dataBlock in _edidContentDTO.CEABlock.DataBlocks)
-                {
-                    if (dataBlock is ICEAHDMIVendorSpecificDataBlock)
-                    {
-                        // The clock is formatted with MHz as its unit.
-                        hdmi14MaxTMDSSupport = (dataBlock as CEAHDMIVendorSpecificDataBlock).MaximumTMDSClock.GetDisplayString("MHz");
-                    }
-                }
-                return hdmi14MaxTMDSSupport;
+                return hdmi14MaxTMDSSupport ?? string.Empty;
             }
         }
 
@@ -126,5 +125,16 @@
             
             return reportRowList;
         }
+
+        /// <summary>
+        /// Returns the HDMI vendor-specific data blocks in the order the CEA block lists them.
+        /// Blocks of another implementation, whose clock cannot be read here, are left out.
+        /// </summary>
+        private IEnumerable<CEAHDMIVendorSpecificDataBlock> GetHDMIVendorSpecificDataBlocks()
+        {
+            return _edidContentDTO.CEABlock.DataBlocks
+                .OfType<ICEAHDMIVendorSpecificDataBlock>()
+                .OfType<CEAHDMIVendorSpecificDataBlock>();
+        }
     }
 }
